Every timeline card sits exactly 217 pixels from the baseline: 217 down on the lower side, 217 up on the upper side. The distance is written out in the constructor and again in the side switch. A timeline with different spacing or scale cannot move its cards closer or further. The distance should be adjustable per card, default to today's 217, take effect at once, and be kept when the card changes sides.

The card gets its vertical place only from its own RenderTransform. The constructor sets a TranslateTransform of (0, 217) for the lower side and (0, -217) for the upper side. UpdatePosition builds the same two transforms again when the side changes. The number 217 is written as a literal in all four places. A caller cannot change it without editing the card. If the constructor were ever changed to use another value, UpdatePosition would still put the card back at 217 on the next side switch.

I want one stored distance that every path reads. I'll add a public Offset property backed by a field that starts at 217, so nothing changes for code that never sets it. I'll also add a small private helper that builds the transform from IsDown and the field: positive offset when down, negative when up. The constructor and both branches of UpdatePosition call that helper instead of building their own TranslateTransform. The setter calls it too, so assigning Offset moves the card right away.

I thought about adding a constructor parameter instead. The card is created in more than one place, though: once for the first event and once inside a loop with isDown. A property lets those calls stay as they are, and the caller sets the distance afterwards only where it wants a different one. A parameter would also do nothing for UpdatePosition, which needs the value long after construction.

Edge cases. The constructor still sets IsDown before it places the card, so the helper sees the right side. The upper-side branch keeps its rotation and margin work, and only the transform line moves into the shared call. Because of this, the separate else branch becomes unnecessary. The parameterless constructor applies no transform today, and it still applies none unless Offset is assigned. Once Offset is assigned, that card gets the transform for its IsDown value, which is true there. A negative Offset is not rejected. It simply mirrors the offset, which matches what the property literally means, so I leave it alone. The comment on the upper-side setup mentions 217 and has to say Offset instead.

What a test should pin down. A lower card built with defaults has TranslateTransform Y = 217, and an upper card has -217, exactly as now. Take an upper card, set Offset to 150 and call UpdatePosition(true). Today that call gives Y = 217. With the change it gives Y = 150, and UpdatePosition(false) after that gives -150. Setting Offset to 300 on a lower card changes Y from 217 to 300 immediately, without any side switch.

@@ -45,18 +45,33 @@
 
            
             // On the upper side, myGrid1 is rotated 180° about its centre and the whole card is
-            // moved up 217 instead of down 217.
+            // moved up by Offset instead of down by Offset.
             if (!isDown)
             {//如果是上面的 则坐标反向
                 myGrid2.Margin = new Thickness(0, 0, 0, 100);
                 myGrid1.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                 myGrid1.RenderTransformOrigin = new Point(0.5, 0.5); myGrid1.RenderTransform = new RotateTransform(180);
-                this.RenderTransform = new TranslateTransform(0, -217);
             } 
-            else
+            ApplyOffset();
+        }
+        private double offset = 217;
+        /// <summary>
+        /// Distance in pixels between the baseline and the card, 217 by default. The card is moved
+        /// down by this on the lower side and up by this on the upper side. Setting it moves the
+        /// card at once, and UpdatePosition keeps it.
+        /// </summary>
+        public double Offset
+        {
+            get { return offset; }
+            set
             {
-                this.RenderTransform = new TranslateTransform(0, 217);
+                offset = value;
+                ApplyOffset();
             }
+        }
+        private void ApplyOffset()
+        {
+            this.RenderTransform = new TranslateTransform(0, IsDown ? offset : -offset);
         }
         /// <summary>
         /// Keeps the current side and reuses the path stored when the card was built.
@@ -85,7 +100,7 @@
                     myGrid1.RenderTransform = null;
 
                     myGrid2.Margin = new Thickness(0, 100, 0, 0);
-                    this.RenderTransform = new TranslateTransform(0, 217);
+                    ApplyOffset();
                 }
                 else
                 {
@@ -93,7 +108,7 @@
                     myGrid2.Margin = new Thickness(0, 0, 0, 100);
                     myGrid1.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                     myGrid1.RenderTransformOrigin = new Point(0.5, 0.5); myGrid1.RenderTransform = new RotateTransform(180);
-                    this.RenderTransform = new TranslateTransform(0, -217);
+                    ApplyOffset();
                 }
             }
         }
